A placemark whose symbol is anchored away from its own middle, such as a pin held at its tip, is treated as if the symbol were centred on the point. It can vanish while part of it is still inside the view, and its selection rectangle covers only part of it. For symbols that are not square, the stored bounds also sit off the drawn symbol, so picking reacts in the wrong place. Visibility, the selection rectangle and the bounds should all follow the symbol as it is actually drawn. Symbols centred on their anchor must behave as today.

The drawing code scales the library symbol by one factor, the full height divided by the symbol's larger side, and the matrix it builds puts the symbol's insertion point on the placemark's point. The rectangle used right afterwards knows nothing of that insertion point. It runs from insPt minus h to insPt plus h on both axes, which matches the drawn symbol only when the insertion point is the middle of the symbol.

That rectangle has two jobs. It goes to IsRectVisible, which decides whether the symbol is drawn at all, and it is converted with RealToRect for the selection highlight. So one wrong rectangle produces two visible faults: a symbol dropped too early near the edge of the view, and a highlight that sits beside the symbol instead of on it.

Take a symbol of 20 by 20 units with corners (0, 0) and (20, 20) and its insertion point at (10, 0), the middle of the bottom edge. With height 10 at point (100, 50), h is 5 and the factor is 0.5, so the symbol covers x from 95 to 105 and y from 50 to 60. The present rectangle covers y from 45 to 55. If the view starts at y = 56, the upper part of the pin should show, yet the test fails and nothing is drawn. Under the new code the box covers y from 50 to 60, so the symbol is drawn and the highlight lies on it.

UpdateBounds does take the insertion point into account, but with a different scale. It divides the height by the symbol's width for x and by its height for y, while drawing uses a single factor. The two agree for a square symbol and drift apart for any other. The shorter axis gets the larger ratio, so the offset along that axis is exaggerated.

For example, a symbol of 20 by 10 units from (0, 0) to (20, 10), inserted at (10, 0), is drawn at height 10 on (100, 50) with factor 0.5, so it fills y from 50 to 55. The present ratioY is 1, and assuming Centroid is the middle of the symbol's box, deltaY is 5 and the bounds run from 50 to 60. The middle of the bounds is then at 55, the very top of the symbol. The new calculation puts the middle at 52.5, which is the middle of what is drawn, and the bounds run from 47.5 to 57.5.

The separate ratios also break on a symbol with no extent on one axis. For a horizontal line of 20 units inserted at its middle, ratioY divides by zero and multiplies a zero offset, which gives NaN in floating point and spoils the box. Dividing by the larger side avoids this, because that side is still 20. Only a symbol with no positive extent on either axis remains a problem for the division, and there I keep the box centred on the point.

I want one calculation serving both places, since the fault comes from two pieces of code each having their own idea of where the symbol lies. A private helper takes the symbol, the anchor and the half height and returns the box. A second small helper returns the symbol's larger side, so that the factor used for drawing and the one used for the box come from the same measurement. Both are private to the class, so nothing outside gains a new name to depend on.

Using Bounds directly for the visibility test would be shorter, but the drawing code works from insPt and h, which already include the transformation, and I do not want drawing to depend on when the bounds were last refreshed. Passing the anchor and half height in lets drawing give transformed values, while UpdateBounds gives the plain point and height and keeps applying TransformMatrix to the result afterwards, as it does now. How a rotation acts on the bounds is therefore untouched by this work.

I also consider a box that fits the drawn symbol tightly on both axes. It would be more exact, but it would shrink the bounds of every non-square symbol, and a line symbol would end up with a box of no thickness that is hard to pick. Keeping a square whose side is the symbol height preserves the present size and still encloses the symbol, because the larger side is scaled to exactly that height. For the centre I use the middle of the symbol's corners and not Centroid, since enclosure then follows from the arithmetic whatever Centroid means for irregular symbols.

The present bounds are widened to include the placemark's point, and that has to stay so the placemark can be picked there. I move the widening into the shared calculation, so the highlight includes the point too. This matters for a symbol whose insertion point lies outside its own outline: the rectangle then reaches from the symbol to the point. An invalid insertion point keeps its present treatment, a square centred on the point.

Callers will notice different Bounds values for non-square symbols that are not inserted at their middle, and a moved highlight for off-centre symbols. Code elsewhere constructs a placemark from a point and a symbol number and calls UpdateBounds on it; that keeps working with the same signatures. Whether label placement relies on the old offset still has to be checked, though it probably benefits from bounds that follow the symbol.

Tests should pin the two numeric cases above, the line symbol giving finite bounds, and a square symbol inserted at its middle giving (95, 45) to (105, 55) at height 10 on (100, 50), just as now. A drawing test with a view that starts above the old rectangle but below the top of the pin should confirm that the symbol appears. One more case with an insertion point outside the symbol should confirm that the bounds still contain the placemark's point.

@@ -129,6 +129,47 @@
             // height of 10 at (100, 50) gives a box from (95, 45) to (105, 55).
             double r = SymbolStyle.Height / 2;
             return Globals.Rect2D(p.X - r, p.Y - r, p.X + r, p.Y + r);
+        }
+
+        /// <summary>
+        /// Returns the larger side of the symbol's own bounding box, in symbol units.
+        /// </summary>
+        static double MaxSymbolSize(Symbol symbol)
+        {
+            return Math.Max(symbol.Bounds.Emax.X - symbol.Bounds.Emin.X, symbol.Bounds.Emax.Y - symbol.Bounds.Emin.Y);
+        }
+
+        /// <summary>
+        /// Calculates the square box around the symbol as it is drawn with its insertion point on the anchor.
+        /// </summary>
+        /// <param name="symbol">Symbol to place.</param>
+        /// <param name="anchor">World point where the insertion point falls.</param>
+        /// <param name="halfHeight">Half of the symbol height in world units.</param>
+        /// <returns>The box, widened to include the anchor.</returns>
+        static RectReal CalcSymbolBox(Symbol symbol, PointReal anchor, double halfHeight)
+        {
+            PointReal center = anchor;
+            double maxSize = MaxSymbolSize(symbol);
+            // Without a valid insertion point or a measurable symbol the box stays centred on the
+            // anchor.
+            if (!symbol.InsertionPoint.IsInvalid() && maxSize > 0)
+            {
+                // Both axes share the factor used to draw the symbol, so the box follows
+                // non-square symbols too.
+                double factor = (halfHeight * 2) / maxSize;
+                center.X += ((symbol.Bounds.Emin.X + symbol.Bounds.Emax.X) / 2 - symbol.InsertionPoint.X) * factor;
+                center.Y += ((symbol.Bounds.Emin.Y + symbol.Bounds.Emax.Y) / 2 - symbol.InsertionPoint.Y) * factor;
+            }
+
+            RectReal box = Globals.Rect2D(center.X - halfHeight, center.Y - halfHeight, center.X + halfHeight, center.Y + halfHeight);
+            PointReal min = box.Emin;
+            PointReal max = box.Emax;
+
+            // The box is widened to include the anchor point itself, so the placemark stays
+            // pickable at its point.
+            Globals.MaxBound(ref max, anchor);
+            Globals.MinBound(ref min, anchor);
+            return new RectReal(min, max);
         }
 
         void MoveAndRotateControlPts(out PointReal movePt, out PointReal rotatePt)
@@ -324,12 +365,14 @@
 
             // The symbol's larger extent is scaled to SymbolStyle.Height. A 20-unit-wide symbol
             // with height 10 gets factor 0.5. The transformed height, twice h, is used here.
-            double maxSize = Math.Max(symbol.Bounds.Emax.X - symbol.Bounds.Emin.X, symbol.Bounds.Emax.Y - symbol.Bounds.Emin.Y);
+            double maxSize = MaxSymbolSize(symbol);
             double factor = (h * 2) / maxSize;
 
             MatrixReal m2 = Globals.BuildTransformationMatrix(factor, factor, 0, dx, dy, insertionPoint);
 
-            RectReal r = Globals.Rect2D(insPt.X - h, insPt.Y - h, insPt.X + h, insPt.Y + h);
+            // The symbol may extend to one side of its insertion point, so the box is taken from
+            // the symbol as drawn and not centred on insPt.
+            RectReal r = CalcSymbolBox(symbol, insPt, h);
             if (!Globals.IsRectVisible(r, clipArea))
             {
                 // The shared symbol's text is restored on the early exit when the shape is off
@@ -341,7 +384,7 @@
 
             symbol.Draw(grapher, graphics, clipArea, m2, ShapeDrawMode.Normal);
 
-            // if the odject is selected, draw its bounding box.
+            // if the object is selected, draw the box around the symbol and its anchor point.
             if (drawMode == ShapeDrawMode.Selection && !grapher.IsPrinter)
             {
                 Rectangle rect = grapher.RealToRect(r);
@@ -395,46 +438,15 @@
                 return;
 
             // compute the bounding box of the symbol based on its size
-            double h = SymbolStyle.Height;
-            double halfHeight = h / 2;  // half the symbol's height
+            double halfHeight = SymbolStyle.Height / 2;  // half the symbol's height
 
             // Get the symbol being used to display this point
             // Get the symbol to draw
             short symbolIndex = (SymbolStyle.Index > Globals.Symbols.Count - 1) ? (short)0 : SymbolStyle.Index;
             Symbol symbol = Globals.Symbols[symbolIndex];
 
-            if (symbol.InsertionPoint.IsInvalid() == false) // if the insertion pt is invalid then bounds is what we calculated for halfheight
-            {
-                // Symbol-space offsets are scaled per axis by height over the symbol's width and
-                // height, so a non-square symbol stretches differently in x and y.
-                double ratioX = h / symbol.Bounds.Width;
-                double ratioY = h / symbol.Bounds.Height;
-
-                // next, compute the center of the symbol bounding box
-                double deltaX = (symbol.Centroid.X - symbol.InsertionPoint.X) * ratioX;
-                double deltaY = (symbol.Centroid.Y - symbol.InsertionPoint.Y) * ratioY;
-
-                PointReal refPoint = new PointReal(Points[0].X + deltaX, Points[0].Y + deltaY);
-
-                // at this point we have the world coordinates for the center of the symbol.
-                // now we calculate the half-size box for the symbol and then
-                // factor in any points which might be outside of the symbol
-
-                // calc a half height box the symbol
-                Bounds = Globals.Rect2D(refPoint.X - halfHeight, refPoint.Y - halfHeight, refPoint.X + halfHeight, refPoint.Y + halfHeight);
-
-                PointReal min = Bounds.Emin;
-                PointReal max = Bounds.Emax;
-
-                // The box is widened to include the anchor point itself, so the placemark stays
-                // pickable at its point.
-                Globals.MaxBound(ref max, Points[0]);
-                Globals.MinBound(ref min, Points[0]);
-
-                Bounds = new RectReal(min, max);
-            }
-            else
-                Bounds = Globals.Rect2D(Points[0].X - halfHeight, Points[0].Y - halfHeight, Points[0].X + halfHeight, Points[0].Y + halfHeight);
+            // the same box that Draw uses for the visibility test and the selection
+            Bounds = CalcSymbolBox(symbol, Points[0], halfHeight);
 
             // now apply any transformation on the overall bounding box
             MatrixReal m = TransformMatrix;
